The tutorial tests mostly check that things happen once their conditions are met. They rarely check that E does nothing beforehand. The box, tunnel and hall doors and the health checker all wait on layer 0, but no test uses them while they wait. Several smaller gaps exist as well:

- nothing pins a second press on the drawer while it animates;
- nothing tries the EG switches in the other order;
- nothing tries an object that is in reach but behind the camera;
- nothing checks the completion and turbo flags before they are set.

Add cases and sharper checks so an early or stray press that wrongly does something fails a test.

The tutorial tests build the scene by hand and then step simulated time, checking captions, Animator calls, layers and flags at chosen moments. Interaction is a camera placed in front of an object plus an E press. The controller's interactMask is 1 << 8. The scene comment says the doors placed on layer 0 "wait until the puzzle scripts lift them to 8". That waiting is a rule the game enforces, and the tests only ever observe its positive side.

In the room test, the two medium sliders are used back to back, and only then is the box door's layer checked as 8 and the door opened. The hard sliders and the tunnel door follow the same pattern. For the hall door there is one negative check: after two of the three data switches, its layer is asserted to be 0. The health checker is similar. The pod test asserts it is still on layer 0 before CollarReset, but never presses E on it there.

A layer check alone does not prove that E is refused. A regression that made the controller ignore the mask, or that opened a door on a single slider, would still pass every current assertion as long as the layer value came out right. What is missing is the behavioural side: E on a waiting object plays nothing and leaves it where it is.

I want this repeated across several objects, so I add a small helper beside Played. It is called Ignored, takes keys, uses each one and asserts that its Animator played nothing and that it is still on layer 0. It goes through Use, so each call carries the usual 0.6 s after the frame and cannot trip over the lockout. That matters because the lockout is a separate refusal, and I want the mask to be the only reason nothing happens.

In the room test I slot the helper into the existing flow instead of only writing a new test.

- Box: after Med0 alone, Ignored("Box") runs. Then Med1 raises the box and Use("Box") gives ["Open"] as before.
- Tunnel: after Hard0 alone, Ignored("Tunnel") runs.
- Hall: the bare layer assertion after Data0 and Data1 becomes Ignored("Hall"). That still asserts layer 0 and adds the empty played list, so no check is loosened.

Each insertion adds 0.7 s of simulated time. The timed checks in that test all run relative to later steps, namely the 12 s crouch-image wait after the tunnel and the 2 s caption wait after Data2, so they are unaffected.

The room test also gains three smaller checks.

- Data2 is asserted to play "Play" when used, and I add the same check for Data0. For the EG switches, Eg1's "Play" is checked, and Eg0 now gets the same check.
- Before Turbo is used, DataManager.Ins.TurboButton and the TS_TURBOBUTTON achievement are asserted false. Otherwise the assertions after the use could pass on a flag that was already true.
- In the elevator test, StaticDataManager.Ins.tutorialComplete and DataManager.Ins.TutorialDone are asserted false just before Walk("EnterGame"). That pins that EnterGame is what sets them, not some earlier step.

A new test, LockedDoorsIgnoreUseUntilRaised, covers the doors directly. It goes to the room, powers the puzzles with On, and runs Ignored on Box, Tunnel and Hall before any slider or switch is touched. It then uses one slider of each pair (Med0, Hard0) and two data switches (Data0, Data1), and runs Ignored on all three doors again. Finally it completes each set and opens each door.

For the tunnel, it follows the room test's order of Walk("Crouch") before Use("Tunnel"), because that test documents the crouch volume as setting crouchTrigger first. I do not want the new test to rest on whether the door would also open without it. Using the same order means "Open" is expected only under conditions already shown to produce it.

For the health checker I add HealthCheckIgnoresUseBeforeTheCollarReset. It runs Skip, the pod volume and the 45 s the pod test shows is enough for the second pod door, then uses the checker while it is still on layer 0. The expected results are:

- its AudioSource is not playing;
- the emission map is not scanComplete;
- its tag is still "Untagged", the tag Place gave it;
- its layer is still 0;
- after 8 s the entry door is still at y 0.

I expect y 0 because the room test says the door is "back at y 0" by the time the player is inside, so 0 is its rest height. The test then walks CollarReset, waits 26 s and uses the checker again. That use must play the sound, swap in scanComplete and raise the door to 2.5 within 8 s. This proves the refused press did not spoil the later, valid one.

The drawer is the one object that returns to layer 8 on its own. The room test shows it at layer 0 right after Use and back at 8 after 1.5 s more. Nothing shows that a second E in between fails to fire another Step trigger.

I add a Steps helper that counts "Step" entries in the parent Animator's triggers. That collection already takes Assert.Contains, so LINQ's Count applies. The new drawer test runs as follows:

- at t0 the first use gives one Step;
- at t0 + 0.7 s the drawer is asserted on layer 0, as the room test already shows at that moment;
- a Hit at that point leaves the count at 1;
- after Host.Run(1.5f) the clock is near t0 + 2.3 s, and the drawer is on 8 again;
- a third use then brings the count to 2.

The second press comes after the 0.6 s the lockout test shows to be enough. So the refusal there comes from the layer, not the lockout.

For the EG door, the room test uses Eg0 first, checks that egDoor is still empty, then uses Eg1 and sees "Open". EgDoorOpensWithBothSwitchesInEitherOrder reaches the same point the way the elevator test does, using Data0, Data1, Data2 and Hall. It then uses Eg1 first, expects egDoor still empty, and sees "Open" after Eg0. This shows the door waits for both switches, not for Eg1 specifically.

Reach and direction are the last gap. The lockout test covers distance: 4 units in front of On does nothing. It never covers an object that is within reach but behind the camera. In UseIgnoresWhatIsBehindTheCamera, the camera sits 2 units past On along +z with identity rotation, so it faces away. Every interactable stands at z 50, and the volumes sit at z -30, so a ray going further along +z finds nothing. E there must leave the inactive crosshair, start no lockout and keep the panel screen off. A normal Use("On") from the front must then switch the crosshair to active and show the panel.

I considered turning the camera round with an Euler rotation for the positive half, but the file only ever sets Quaternion.identity. A plain Use from the front exercises the same switch without relying on more of the rotation API.

The file's header comment describes how interaction is modelled. I extend it with a sentence saying that objects waiting on layer 0 are also used before they are raised. This explains why the helper exists to anyone reading the helpers first. No existing assertion is weakened or removed. The Ignored call that replaces the hall's layer check keeps that exact check and adds one. No test helper that others call changes its signature.

@@ -6,7 +6,8 @@
  * the puzzle room, so each later test starts where an earlier one ends. Place records every object
  * it creates in the at dictionary under a key, and Walk, Hit and Use look positions up there, so a
  * key must be placed in Scene before a test uses it. Interaction is modelled by putting the camera
- * in front of an object and pressing E.
+ * in front of an object and pressing E. Objects that wait on layer 0 are also used before they are
+ * raised, to check that E on something outside the interact mask changes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -156,6 +157,23 @@
     /// </summary>
     void Use(string key, float back = 2) { Hit(key, back); Host.Run(0.6f, 0.1f); }
     static List<string> Played(GameObject g) { return g.GetComponent<Animator>().played; }
+    /// <summary>
+    /// Counts the Step triggers sent to the Animator of the object's parent, as the drawer does.
+    /// </summary>
+    static int Steps(GameObject g) { return g.transform.parent.GetComponent<Animator>().triggers.Count(t => t == "Step"); }
+    /// <summary>
+    /// Uses each key in turn and checks it was ignored: its Animator played nothing and it is still
+    /// on layer 0, outside the interact mask.
+    /// </summary>
+    void Ignored(params string[] keys)
+    {
+        foreach (string k in keys)
+        {
+            Use(k);
+            Assert.Empty(Played(at[k]));
+            Assert.Equal(0, at[k].layer);
+        }
+    }
     static MFPP.Player Mp(GameObject g) { return g.GetComponent<MFPP.Player>(); }
     /// <summary>
     /// Either the camera lock or noPause counts as locked.
@@ -279,6 +297,32 @@
         Clean();
     }
 
+    [Fact] // the health checker ignores Use until CollarReset readies it
+    public void HealthCheckIgnoresUseBeforeTheCollarReset()
+    {
+        Skip();
+        Walk("PodEnter");
+        Host.Run(45, 0.1f);
+        // Out of the pod but before CollarReset the checker is still on layer 0, so E on it plays
+        // no sound, swaps no texture and leaves the entry door at rest.
+        Use("Health");
+        Assert.False(tm.healthChecker.GetComponent<AudioSource>().isPlaying);
+        Assert.NotSame(tm.scanComplete, tm.scanMat.GetTexture("_EmissionMap"));
+        Assert.Equal("Untagged", tm.healthChecker.tag);
+        Assert.Equal(0, tm.healthChecker.layer);
+        Host.Run(8, 0.1f);
+        Assert.Equal(0f, tm.entryDoor.position.y, 3);
+        // The refused press does not spoil the real one once CollarReset has readied the checker.
+        Walk("CollarReset");
+        Host.Run(26, 0.1f);
+        Use("Health");
+        Assert.True(tm.healthChecker.GetComponent<AudioSource>().isPlaying);
+        Assert.Same(tm.scanComplete, tm.scanMat.GetTexture("_EmissionMap"));
+        Host.Run(8, 0.1f);
+        Assert.Equal(2.5f, tm.entryDoor.position.y, 3);
+        Clean();
+    }
+
     [Fact] // the test room's switches, sliders and doors
     public void TestRoomRunsEachSwitch()
     {
@@ -288,14 +332,18 @@
         Use("On");
         Assert.True(pm.panelScreen.activeSelf);
         Assert.Equal("Please find the three data switches to activate the elevator panel.", tm.cc.text);
-        // Each medium slider moves 0.5 forward, to z 50.5, and with both used the box door reaches
-        // layer 8.
-        Use("Med0"); Use("Med1");
+        // Each medium slider moves 0.5 forward, to z 50.5; with one used the box door still ignores
+        // E, and with both used it reaches layer 8.
+        Use("Med0");
+        Ignored("Box");
+        Use("Med1");
         Assert.Equal(50.5f, at["Med1"].transform.position.z, 3);
         Assert.Equal(8, at["Box"].layer);
         Use("Box");
         Assert.Equal(new[] { "Open" }, Played(at["Box"]));
-        Use("Hard0"); Use("Hard1");
+        Use("Hard0");
+        Ignored("Tunnel");
+        Use("Hard1");
         Assert.Equal(8, at["Tunnel"].layer);
         // Standing in the Crouch volume first sets crouchTrigger for the tunnel door.
         Walk("Crouch");
@@ -306,9 +354,12 @@
         // unlike the hint test where it shows.
         Host.Run(12, 0.1f);
         Assert.True(tm.crouch && tm.crouch.color.a == 0);
-        // The hall door stays on layer 0 until all three data switches are used.
-        Use("Data0"); Use("Data1");
-        Assert.Equal(0, at["Hall"].layer);
+        // The hall door stays on layer 0, ignoring E, until all three data switches are used; each
+        // switch plays as it is used.
+        Use("Data0");
+        Assert.Equal(new[] { "Play" }, Played(at["Data0"]));
+        Use("Data1");
+        Ignored("Hall");
         Use("Data2");
         Assert.Equal(new[] { "Play" }, Played(at["Data2"]));
         Assert.Equal(8, at["Hall"].layer);
@@ -318,10 +369,13 @@
         Assert.Equal(new[] { "Open" }, Played(at["Hall"]));
         // The EG door opens only after both EG switches have been used.
         Use("Eg0");
+        Assert.Equal(new[] { "Play" }, Played(at["Eg0"]));
         Assert.Empty(Played(pm.egDoor));
         Use("Eg1");
         Assert.Equal(new[] { "Play" }, Played(at["Eg1"]));
         Assert.Equal(new[] { "Open" }, Played(pm.egDoor));
+        // Neither the turbo flag nor its achievement is set before the button is used.
+        Assert.False(DataManager.Ins.TurboButton || Achieved("TS_TURBOBUTTON"));
         Use("Turbo");
         Assert.True(DataManager.Ins.TurboButton && Achieved("TS_TURBOBUTTON"));
         // The drawer goes to layer 0 while it animates and returns to 8 within 1.5 s.
@@ -330,6 +384,40 @@
         Assert.Equal(0, at["Drawer"].layer);
         Host.Run(1.5f, 0.1f);
         Assert.Equal(8, at["Drawer"].layer);
+        Clean();
+    }
+
+    [Fact] // the box, tunnel and hall doors ignore Use while they wait on layer 0
+    public void LockedDoorsIgnoreUseUntilRaised()
+    {
+        ToRoom();
+        Use("On");
+        // Before any slider or data switch the three doors sit outside the interact mask.
+        Ignored("Box", "Tunnel", "Hall");
+        // One slider of each pair and two of the three data switches are not enough.
+        Use("Med0"); Use("Hard0"); Use("Data0"); Use("Data1");
+        Ignored("Box", "Tunnel", "Hall");
+        // Finishing each set raises its door, and only then does E open it.
+        Use("Med1"); Use("Box");
+        Assert.Equal(new[] { "Open" }, Played(at["Box"]));
+        Use("Hard1"); Walk("Crouch"); Use("Tunnel");
+        Assert.Equal(new[] { "Open" }, Played(at["Tunnel"]));
+        Use("Data2"); Use("Hall");
+        Assert.Equal(new[] { "Open" }, Played(at["Hall"]));
+        Clean();
+    }
+
+    [Fact] // the EG door waits for both switches whichever is used first
+    public void EgDoorOpensWithBothSwitchesInEitherOrder()
+    {
+        ToRoom();
+        foreach (string k in new[] { "Data0", "Data1", "Data2", "Hall" }) Use(k);
+        Use("Eg1");
+        Assert.Equal(new[] { "Play" }, Played(at["Eg1"]));
+        Assert.Empty(Played(pm.egDoor));
+        Use("Eg0");
+        Assert.Equal(new[] { "Play" }, Played(at["Eg0"]));
+        Assert.Equal(new[] { "Open" }, Played(pm.egDoor));
         Clean();
     }
 
@@ -370,6 +458,25 @@
         Clean();
     }
 
+    [Fact] // the drawer ignores E while it animates
+    public void DrawerIgnoresUseWhileItAnimates()
+    {
+        ToRoom();
+        Use("Drawer");
+        Assert.Equal(1, Steps(at["Drawer"]));
+        // 0.7 s after the first use the lockout is over but the drawer is still on layer 0, so a
+        // second E sends no trigger.
+        Assert.Equal(0, at["Drawer"].layer);
+        Hit("Drawer");
+        Assert.Equal(1, Steps(at["Drawer"]));
+        // Back on layer 8 after 1.5 s more, the next E steps it again.
+        Host.Run(1.5f, 0.1f);
+        Assert.Equal(8, at["Drawer"].layer);
+        Use("Drawer");
+        Assert.Equal(2, Steps(at["Drawer"]));
+        Clean();
+    }
+
     [Fact] // the hall opens the elevator; EnterGame completes the tutorial and loads LoadMain
     public void ElevatorCompletesTheTutorial()
     {
@@ -386,6 +493,8 @@
         Assert.True(block.enabled);
         Host.Run(1, 0.1f);
         Assert.False(block.enabled);
+        // Neither completion flag is set before EnterGame.
+        Assert.False(StaticDataManager.Ins.tutorialComplete || DataManager.Ins.TutorialDone);
         // EnterGame shuts the blocker again, marks the tutorial complete and hands the camera to
         // CamHelper at once.
         Walk("EnterGame");
@@ -467,4 +576,25 @@
         Assert.Equal(0, at["Hard0"].layer);
         Clean();
     }
+
+    [Fact] // E only reaches what the camera faces
+    public void UseIgnoresWhatIsBehindTheCamera()
+    {
+        Skip();
+        Image ch = ic.crosshair.GetComponent<Image>();
+        // Two units past PuzzlesOn and facing on along +z, the switch is in reach but behind the
+        // camera, and nothing stands further along +z, so E does nothing.
+        cam.transform.position = at["On"].transform.position + new Vector3(0, 0, 2);
+        cam.transform.rotation = Quaternion.identity;
+        Host.Press(KeyCode.E);
+        Host.Step(0.1f);
+        Assert.Same(ic.inactiveCH, ch.sprite);
+        Assert.False(ic.interactLockout);
+        Assert.False(pm.panelScreen.activeSelf);
+        // From in front the same switch is reached.
+        Use("On");
+        Assert.Same(ic.activeCH, ch.sprite);
+        Assert.True(pm.panelScreen.activeSelf);
+        Clean();
+    }
 }
